The total of an insurance group treats policies in error inconsistently. Such a policy does not count when deciding whether the group has a total at all, yet its coverage is added as soon as one other policy is fine. The figure can therefore include amounts the group itself regards as unusable.

The total should include only policies that have a coverage and report no error. A group should also be able to tell its callers which policies were left out, in list order, and whether the total it gives is partial. When no policy is usable, the total stays null.

The group answers two questions about its policies, and it answers them by different rules. CheckSumInsuranceIsNullOrError regards a policy as unusable when its coverage is null or when IsError() is true, and it stays true only if every policy is unusable. The loop in GetSumAvaiBal looks at coverage alone, so once the check has let the group through, any non-null coverage goes into sum, whether or not the policy is in error. The header comment even states this outright, so the present behaviour is known, but the two rules do not fit together.

The oddity shows best with a small group. Take one policy with coverage 250 that is in error. The check is true and the total is null, which says that the 250 cannot be trusted. Now put a healthy policy with coverage 500 beside it. The check becomes false, the loop adds both, and the total is 750. The arrival of an unrelated policy has turned an untrusted amount into a trusted one. Under the new rule the first group still gives null, and the second gives 500.

The cause is that the idea of a usable policy is written out twice, once in full and once in part. I could simply add an IsError() test to the condition in the loop, and the figure would be right. But the new questions, which policies are left out and whether the total is partial, need the very same test, and a third or fourth copy invites the same drift. So I put the rule into one private helper, HasUsableCoverage, and let every loop ask it. It is static because it depends only on the policy passed in.

The other way to make the rules agree would be to loosen the check, so that a policy in error with a coverage counts in both places. I reject that. It would make a group made up solely of policies in error show a figure where it gives null today, and the check's own name says that an error is a reason to have no total. Tightening the sum follows the intention that is already written down in the check.

Correcting the figure alone leaves a new gap, though. A total of 500 for a group of two policies looks complete, and nothing tells a screen that one policy is missing from it. That gap exists in a milder form today, because null coverages are skipped silently too. I therefore add GetExcludedInsurance, which returns the policies that do not count, and IsSumPartial, which says whether a total exists that misses at least one of them. Returning the policies rather than a number lets a caller name them or count them as it likes, and following InsuranceList keeps the order predictable.

IsSumPartial needs a decision for groups without a total. If every policy is unusable, the total is null and the excluded list holds all of them. Calling that partial would mislead, since there is no figure to qualify, so the method returns false when the check is true. An empty group lands in the same branch: the check starts at true and the loop never runs, so the total is null, the excluded list is empty and the answer is false. A caller that wants to explain a null total can still read the excluded list.

Some results must not move. With coverages 500, null and 250 and no errors, the present loop gives 750 and so does the new one; the only news is that the total now counts as partial, with the null policy as the single excluded one. The check itself gives the same answer for every group, because the helper is the exact negation of the condition it replaces, with the null test still ahead of IsError(). A coverage of zero remains a real coverage: a healthy policy with 0 next to one in error with 250 gives 250 today and 0 afterwards, not null.

On the calling side, the portfolio frame builds three groups for life, non-life and unit-linked policies and adds items directly to InsuranceList, while the detail page walks that same list. The list must therefore keep every policy, including those in error, and GetExcludedInsurance must hand out a fresh list instead of removing anything. Because items arrive after construction, I also compute the answers on each call and store nothing. The signatures of the existing methods stay as they are, so callers compile unchanged.

What callers will notice is a lower total for a group that mixes healthy policies with policies in error that carry a coverage. That is the point of the work. Whether the screens should show a hint for a partial total is a separate decision in the views, and it probably needs wording of its own. The header comment and the remark in the summing loop both describe the old rule, so they have to change along with it.

Tests should pin down the mixed case first: 500 healthy, 250 in error and one null coverage give a total of 500, a partial total, and the last two policies as excluded, in that order. Next come a group with only the policy in error, which gives null and is not partial, and the empty group, which gives null and an empty excluded list. A group of healthy policies should give its full sum and not be partial. Finally, a test should confirm that InsuranceList still holds every policy after these calls.

@@ -1,8 +1,9 @@
 /*
  * Groups the insurance policies of one insurance group, totals their coverage and picks a hex
  * colour for the group. The total is null when every policy has null coverage or an error, and
- * also when the list is empty. Otherwise it adds each non-null coverage, even from policies that
- * report an error.
+ * also when the list is empty. Otherwise it adds the coverage of every policy that has one and
+ * reports no error. The policies left out can be listed, and a total that misses any of them is
+ * partial.
  */
 using BrasaRex.DTO;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for whether a policy counts: it has a coverage and reports no error.
+        /// </summary>
+        private static bool HasUsableCoverage(InsuranceEntity acc)
+        {
+            return (acc.coverage != null) && !acc.IsError();
+        }
+
         public bool CheckSumInsuranceIsNullOrError()
         {
             // Stays true only if every policy lacks coverage or is in error, or if there are no
@@ -36,20 +45,15 @@
             bool isNullOrError = true;
             foreach (var acc in InsuranceList)
             {
-                bool isNull = false;
-                if ((acc.coverage == null) || acc.IsError())
-                {
-                    isNull = true;
-                }
-                else
-                {
-                    isNull = false;
-                }
-                isNullOrError &= isNull;
+                isNullOrError &= !HasUsableCoverage(acc);
             }
             return isNullOrError;
         }
 
+        /// <summary>
+        /// Total coverage of the usable policies, or null when there are none. IsSumPartial tells
+        /// whether any policy is missing from it.
+        /// </summary>
         public decimal? GetSumAvaiBal()
         {
             if (CheckSumInsuranceIsNullOrError())
@@ -61,14 +65,43 @@
                 decimal sum = 0;
                 foreach (var acc in InsuranceList)
                 {
-                    // Only coverage is checked here: coverages 500, null and 250 give 750.
-                    if (acc.coverage != null)
+                    // Coverages 500, null and 250 give 750, or 500 if the last one is in error.
+                    if (HasUsableCoverage(acc))
                     {
                         sum = sum + (decimal)acc.coverage;
                     }
                 }
                 return sum;
             }
+        }
+
+        /// <summary>
+        /// Policies whose coverage does not count in the total, in the order of InsuranceList.
+        /// </summary>
+        public List<InsuranceEntity> GetExcludedInsurance()
+        {
+            var excluded = new List<InsuranceEntity>();
+            foreach (var acc in InsuranceList)
+            {
+                if (!HasUsableCoverage(acc))
+                {
+                    excluded.Add(acc);
+                }
+            }
+            return excluded;
+        }
+
+        /// <summary>
+        /// True when there is a total but at least one policy is missing from it.
+        /// </summary>
+        public bool IsSumPartial()
+        {
+            // Without any total there is nothing to call partial.
+            if (CheckSumInsuranceIsNullOrError())
+            {
+                return false;
+            }
+            return GetExcludedInsurance().Count > 0;
         }
 
         public string GetDisplayColorCode()
